Every endpoint's reply is deserialized into this one envelope, and a response fills only the keys it carries. When a screen shows nothing or a caller gets a null or a 0, there is no record of what the payload actually held. Was the key missing, named differently, or genuinely empty? Today that means attaching a debugger. We want each deserialized response to leave a short debug trace naming the keys that arrived, using the JSON key names, with item counts for lists. We also want a clear warning when a reply matches none of the known keys.

This class is a wide envelope. Each public field carries a JsonProperty naming a key in the payload. Newtonsoft fills whichever keys are present and leaves the rest at their defaults: null for objects and lists, 0 for the int IDs, and false for Success. Callers then reach for the one field that belongs to the endpoint they called. They read AllCustomerUsers for the customer users list, AllTaskResults and AllTaskTypes for the task pickers, ServiceLog, TaskModel, EquipmentTag and the rest when deciding which editable page to push, and User and Redirect after login. When one of those reads comes back null, nothing tells anyone why.

The model itself has the weakness. Its own comments already warn that the field names and JSON keys drift apart. Task lands in TaskModel, File lands in FileRecord, and the plural key EquipmentNotes lands in a single EquipmentNote. FormResponseID, ServiceLogID and TaskID cannot tell 0 from a missing key. Success is false both when the server says false and when it says nothing. Each of these makes a mismatched key or a wrong endpoint look like "the server returned nothing". The only way to see what arrived is to inspect the raw string or step through the deserializer.

I want the envelope itself to report what it received, right after Newtonsoft finishes with it. Newtonsoft honours the standard System.Runtime.Serialization OnDeserialized callback. So a private method marked with it runs once per deserialized instance, with no change to any caller. It also runs for every endpoint, because every endpoint comes through this type. That is the main reason to put the diagnostics here rather than around individual calls in the session manager. Those calls are many and would each need their own trace.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and compiles away in release builds, so production pays nothing and no payload content ends up in a release log. A new logging dependency would need an import the project may not have. Console output would stay in release builds. Neither fits a model class.

The summary names the JSON keys, not the C# field names. The existing comment on TaskModel tells readers to search by the key when tracing a payload, and the summary should match what someone sees in the raw JSON. "Task" in the trace lines up with "Task" in the response body, even though the code reads TaskModel. Likewise "EquipmentNotes" and "File". I will extend the comments on TaskModel and EquipmentNote to say that the summary follows the key.

For collections the summary prints the key with an item count in brackets, such as allForms[3]. An empty list is a real and different answer from a missing one, and the count shows which it is. List and ObservableCollection both implement ICollection<T>, so one generic helper covers AllFormElements and AllEquipment as well as the List fields. Single objects are listed by key when non-null. For Redirect I record only that the key came back, not its value. That keeps the trace short and avoids writing a target into the log.

The three int IDs are the awkward case, and the existing comment already admits it. I list an ID only when it is non-zero, as key=value. A zero stays out of the summary because it looks the same as an absent key. I say so in the comment above FormResponseID, so nobody reads a missing taskID in the trace as proof the server left it out. Turning the fields into nullable properties or adding presence flags would answer that question properly. But callers assign and read these as plain ints, and the mock builds instances with object initialisers, so that is a separate change.

Success is treated similarly. The summary always leads with success=true or success=false. The warning fires only when Success is false and no other key was recognised. That combination means the reply matched none of the keys this envelope knows, which almost always points to a wrong endpoint, a renamed key or an error body. I note this next to the Success field, since its default being false is exactly why it cannot carry that warning alone.

I also expose the summary as a public DescribeContents method. The callback is private, but a caller that gets an unexpected null can log model.DescribeContents() at the point of failure with its own context. This also works on instances that were never deserialized, such as the ones the mock session manager builds with only Success set. For those the callback never runs, and the method just reports success=true; no known keys. A private log tag constant keeps the prefix consistent between the two debug lines. As a const it is static, so Newtonsoft never serializes it.

Take a reply of {"success":true,"ServiceLog":{...},"serviceLogID":42}. Today it yields an object with Success true, ServiceLog set, ServiceLogID 42, and no trace at all. With the callback, the debug output reads "UniversalModel: deserialized success=true; ServiceLog, serviceLogID=42". Keys appear in field order, which puts ServiceLog before serviceLogID. No warning follows, since Success is true.

Take a reply of {} or one whose keys are all unknown. Today the caller sees every field at its default and probably fails later with a null. Now the trace reads "success=false; no known keys", followed by the warning line. One edge case: a reply of {"taskID":0} produces the same output and the same warning, even though a key was present. That is the documented blind spot of the int fields, and the comment says so.

Nothing about deserialization itself changes. No JsonProperty names move, no field changes type, and the new members are methods and a const, so serializing an instance produces the same JSON as before. The callback only reads fields. It cannot alter what callers get, and it cannot throw on null lists because AddCount checks for null first. BaseAPIModel may declare its own OnDeserialized callback. Newtonsoft runs callbacks from each class in the hierarchy, so the two can coexist, but it is worth checking that the base does not already define a DescribeContents.

A test should deserialize a small payload containing a list, an object, a non-zero ID and a zero ID. It should assert that DescribeContents lists the list with its count, the object by its JSON key (Task, not TaskModel), the non-zero ID with its value, and omits the zero ID. A second case should deserialize {} and expect "success=false; no known keys". A third should construct an instance with only Success = true and expect "success=true; no known keys", to pin down that the method works without the callback.

@@ -3,15 +3,25 @@
  * Each field is bound by JsonProperty to a key in the payload. A given response fills only the
  * keys it carries, and the rest keep their defaults: null for objects and lists, 0 for ints and
  * false for Success. Callers read the field for the endpoint they called.
+ * After deserialization the envelope writes a debug summary of the keys it received, named by
+ * their JSON keys, and warns when a response matched none of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PelnoTra.Models
 {
     public class UniversalModel : BaseAPIModel
     {
+        private const string LogTag = "UniversalModel";
+
+        /// <summary>
+        /// False both when the server sends false and when the key is absent, so the
+        /// post-deserialization warning fires only when no other known key arrived either.
+        /// </summary>
         [JsonProperty("success")]
         public bool Success;
 
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// FormResponseID, ServiceLogID and TaskID stay 0 when their key is absent, so 0 cannot be
-        /// told apart from a missing value.
+        /// told apart from a missing value. The diagnostic summary therefore lists them only when
+        /// they are non-zero.
         /// </summary>
         [JsonProperty("formResponseID")]
         public int FormResponseID;
@@ -67,7 +78,8 @@
         public ServiceLog ServiceLog;
 
         /// <summary>
-        /// The JSON key is plural, but the field holds a single EquipmentNote.
+        /// The JSON key is plural, but the field holds a single EquipmentNote. The diagnostic
+        /// summary reports it under the plural key.
         /// </summary>
         [JsonProperty("EquipmentNotes")]
         public EquipmentNote EquipmentNote;
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Here the field name differs from its JSON key, as with Task to TaskModel and File to
-        /// FileRecord, so search by the key when tracing a payload.
+        /// FileRecord, so search by the key when tracing a payload. The diagnostic summary uses
+        /// the keys as well.
         /// </summary>
         [JsonProperty("Task")]
         public TaskModel TaskModel;
@@ -130,5 +143,93 @@
 
         [JsonProperty("CustomerJob")]
         public CustomerJob CustomerJob;
+
+        /// <summary>
+        /// Builds a one-line summary of what this response carried, named by JSON key so it can
+        /// be matched against the raw payload. Lists show their item count, ints show only when
+        /// non-zero, and objects show by key when non-null.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return Describe(Success, CollectPopulatedKeys());
+        }
+
+        [OnDeserialized]
+        private void LogDeserializedContents(StreamingContext context)
+        {
+            List<string> keys = CollectPopulatedKeys();
+            Debug.WriteLine(LogTag + ": deserialized " + Describe(Success, keys));
+            if (!Success && keys.Count == 0)
+            {
+                Debug.WriteLine(LogTag + ": response carried none of the known keys; check the endpoint and payload");
+            }
+        }
+
+        private static string Describe(bool success, List<string> keys)
+        {
+            string body = keys.Count == 0 ? "no known keys" : string.Join(", ", keys);
+            return "success=" + (success ? "true" : "false") + "; " + body;
+        }
+
+        private List<string> CollectPopulatedKeys()
+        {
+            var keys = new List<string>();
+            AddCount(keys, "allPotentialCustomers", AllPotentialCustomers);
+            AddCount(keys, "allUserCustomers", AllUserCustomers);
+            AddCount(keys, "allCustomerUsers", AllCustomerUsers);
+            AddPresent(keys, "appVersion", AppVersion);
+            AddId(keys, "formResponseID", FormResponseID);
+            AddCount(keys, "allFormElements", AllFormElements);
+            AddCount(keys, "allEquipment", AllEquipment);
+            AddCount(keys, "allForms", AllForms);
+            AddCount(keys, "allTaskResults", AllTaskResults);
+            AddCount(keys, "allTaskTypes", AllTaskTypes);
+            AddPresent(keys, "Form", Form);
+            AddPresent(keys, "ServiceLogType", ServiceLogType);
+            AddPresent(keys, "ServiceLog", ServiceLog);
+            AddPresent(keys, "EquipmentNotes", EquipmentNote);
+            AddPresent(keys, "EquipmentAssignment", EquipmentAssignment);
+            AddPresent(keys, "EquipmentSpecifications", EquipmentSpecifications);
+            AddPresent(keys, "Resource", Resource);
+            AddId(keys, "serviceLogID", ServiceLogID);
+            AddId(keys, "taskID", TaskID);
+            AddPresent(keys, "Task", TaskModel);
+            AddPresent(keys, "User", User);
+            AddPresent(keys, "redirect", Redirect);
+            AddPresent(keys, "allPageEntities", AllPageEntities);
+            AddPresent(keys, "UserCustomer", UserCustomer);
+            AddPresent(keys, "Equipment", Equipment);
+            AddPresent(keys, "File", FileRecord);
+            AddCount(keys, "allDiscardedObjects", AllDiscardedObjects);
+            AddPresent(keys, "equipmentTag", EquipmentTag);
+            AddPresent(keys, "EquipmentSite", EquipmentSite);
+            AddPresent(keys, "CustomerClient", CustomerClient);
+            AddPresent(keys, "CustomerJob", CustomerJob);
+            return keys;
+        }
+
+        private static void AddCount<T>(List<string> keys, string key, ICollection<T> items)
+        {
+            if (items != null)
+            {
+                keys.Add(key + "[" + items.Count + "]");
+            }
+        }
+
+        private static void AddPresent(List<string> keys, string key, object value)
+        {
+            if (value != null)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static void AddId(List<string> keys, string key, int value)
+        {
+            if (value != 0)
+            {
+                keys.Add(key + "=" + value);
+            }
+        }
     }
 }
